When a company has no currencies of its own, reading its currencies returns a single entry built from the default currency. Nothing tells the caller that this entry is a substitute, so a company that never configured anything looks exactly like one that really registered the default currency. We need a way to read only the currencies a company has itself, with an empty list when it has none and errors reported as they are for the existing read. It must stay right after the company currencies are reset. The existing reads must keep returning what they return today.

When the service returns no currency for a company, LireToutesDeviseEntreprise asks for the default currency, turns it into a DeviseEntreprise through DevisesRules.DeviseVersDeviseEntreprise and puts that into DevisesEntrepriseCache. When the service does return currencies, they go into the same cache through the else branch. From then on the two kinds of entries sit side by side, and nothing records which of them was made up on the spot.

Take two companies and a default currency of EUR. Company A has nothing registered, so the service answers with an empty list and the cache receives one substituted entry carrying A's identifier. Company B has registered EUR and only EUR, so the cache receives the entry that came from the service. Reading either one today gives a list with one entry, and its Id is probably EUR in both cases. A caller cannot tell A from B.

That matters wherever someone maintains the currencies of a dossier. The currency entry module of the accounting application reads LireToutesDeviseEntreprise and later calls ReinitialiseCacheDeviseEntreprise, and a dossier lookup relies on the same read. Such code needs the substitute in order to work with at least one currency, so the substitution itself is sound. What is missing is a second question: which currencies does this company really have?

The tempting shortcut is to compare the entries with the default currency and discard the match. That is wrong for company B, whose single entry legitimately is the default currency, and it would also strip EUR from a company that registered EUR and USD. The information exists only at the moment the service answers with an empty list. It has to be kept there, because it cannot be worked out afterwards from the entries alone.

Another route is to put a flag on DeviseEntreprise. That type is what IDevisesService exchanges, so a new member on it could reach the service contract and perhaps stored data, which is far too much for a question local to this provider. Asking the service again without the substitution would also work, but it costs a call each time for something the provider has already learned.

So I remember the substitution next to the entries. I add another cache description with the same key and value types as the company currency cache, and a private property, DevisesEntrepriseParDefautCache, that resolves it through InstanceFor as the neighbouring property does. It has the same Application scope as the description beside it, and that is essential: the mark has to live as long as the entry it describes and be seen by whoever sees that entry.

At the substitution point I keep the converted entity in a local variable and add that one object to both caches, so the conversion still runs once. The mark goes in before the entry. If another reader arrives between the two calls, it finds a mark with no entry and still treats the company as not loaded. The reverse order would briefly let it take a substituted entry for a real one.

The new read is LireDevisesPropresEntreprise. It first calls LireToutesDeviseEntreprise, because the company may not have been loaded yet and the mark is only placed during loading. Checking the mark before loading would give a wrong answer on the very first call. It then merges that result, starts from an empty list, and adds the entries only if the read succeeded, the value is not null and the company carries no mark. For A this gives an empty list, and for B the single EUR entry.

Testing the mark per company, not per entry, is enough. A substitute is created only when the service returned nothing, so a marked company has no real entry alongside it. The small private helper EstEntrepriseSurDeviseParDefaut therefore just looks for an entry with the company's identifier, with the same IsNullOrEmpty check on Values that the other scans of the company cache use.

Failures need a clear rule. If the service fails, the merged result carries its errors and the list is empty. If the company has nothing and reading the default currency fails, the new read reports that error too, even though the company's own list is in fact empty. I accept this: a caller that tests IsSuccess first behaves as it would with the existing read. When the default currency read succeeds with a null value, no substitute and no mark are created, and the new read gives a plain empty list.

The reset is the other place that has to change. ReinitialiseCacheDeviseEntreprise empties the entries so that each company is loaded again from the service. If the mark survived it, company A could register USD, be reloaded properly, and still be reported as having no currency of its own. Both caches must be emptied together. I clear the marks first: the entries are still present at that instant, so no company is being reloaded in between and a fresh mark cannot be wiped by the tail of the reset.

That ordering leaves a narrow window in which a substituted entry is still cached while its mark is already gone, and a concurrent call to the new read could return it once. The next call reloads and answers correctly. Closing the window would take a lock around loading and resetting, and none of the lines I touch use one. I prefer that brief inaccuracy to a mark that stays wrong until the next reset.

For existing callers, LireToutesDeviseEntreprise keeps its signature and its result: a company without currencies still receives the entry built from the default one. I do extend its documentation to mention the substitution and point to the new read, because the current summary does not warn about it. I choose a separate method over an additional parameter so that the existing signature does not move at all.

Tests should use a fake service with EUR as the default. Company A, with nothing registered, must give one entry through the existing read and an empty list through the new one, whichever is called first. Company B, with only EUR, must give one entry through both; this case rules out the comparison shortcut. After A registers USD and the company cache is reset, the new read must return USD. A failing service must give an unsuccessful result with an empty, non-null list.

@@ -24,6 +24,7 @@
 
         private static CacheDescription<string, Devise> _devisesCacheDescription = new CacheDescription<string, Devise>(ObjectScope.Application); //Portée par défaut
         private static CacheDescription<EntityKey, DeviseEntreprise> _devisesEntrepriseCacheDescription = new CacheDescription<EntityKey, DeviseEntreprise>(ObjectScope.Application); //Portée par défaut
+        private static CacheDescription<EntityKey, DeviseEntreprise> _devisesEntrepriseParDefautCacheDescription = new CacheDescription<EntityKey, DeviseEntreprise>(ObjectScope.Application); //Même portée que le cache des devises entreprise
         private static CacheDescription<EntityKey, TauxConversion> _tauxConversionCacheDescription = new CacheDescription<EntityKey, TauxConversion>(ObjectScope.Application); //Portée par défaut
         private static CacheDescription<string, Devise> _deviseParDefautCacheDescription = new CacheDescription<string, Devise>(ObjectScope.Application); //Portée par défaut
 
@@ -50,6 +51,18 @@
             get
             {
                 return this.InstanceFor(_devisesEntrepriseCacheDescription);
+            }
+        }
+
+        /// <summary>
+        /// Devise Entreprise substituées Cache : entrées construites à partir de la devise par défaut
+        /// pour les entreprises qui n'ont aucune devise propre
+        /// </summary>
+        private Cache<EntityKey, DeviseEntreprise> DevisesEntrepriseParDefautCache
+        {
+            get
+            {
+                return this.InstanceFor(_devisesEntrepriseParDefautCacheDescription);
             }
         }
 
@@ -196,7 +209,10 @@
         }
 
         /// <summary>
-        /// Récupère la deviseEntreprise globale à l'entreprise courante
+        /// Récupère la deviseEntreprise globale à l'entreprise courante.
+        /// Si l'entreprise n'a aucune devise propre, la liste contient une entrée construite à partir
+        /// de la devise par défaut. Pour ne lire que les devises réellement rattachées à
+        /// l'entreprise, utiliser LireDevisesPropresEntreprise.
         /// </summary>
         /// <params name="entrepriseId">identifiant de l'entreprise concerné</params>
         /// <returns>null si une erreur en base</returns>
@@ -220,12 +236,16 @@
                     {
                         // A company with no currencies of its own gets one entry built from the
                         // default currency. It is cached so the company counts as loaded
-                        // afterwards.
+                        // afterwards, and marked so it is not mistaken for a currency of its own.
                         BusinessResult<Devise> deviseParDefaut = this.LireDeviseParDefaut();
                         returnValue.Merge(deviseParDefaut);
                         if(returnValue.IsSuccess && deviseParDefaut.Value != null)
                         {
-                            this.DevisesEntrepriseCache.Add(DevisesRules.DeviseVersDeviseEntreprise(deviseParDefaut.Value, entrepriseId));
+                            DeviseEntreprise deviseSubstituee = DevisesRules.DeviseVersDeviseEntreprise(deviseParDefaut.Value, entrepriseId);
+
+                            // The mark goes in first, so the entry is never visible without it.
+                            this.DevisesEntrepriseParDefautCache.Add(deviseSubstituee);
+                            this.DevisesEntrepriseCache.Add(deviseSubstituee);
                         }
                     }
                     else
@@ -247,6 +267,48 @@
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Récupère uniquement les devises réellement rattachées à l'entreprise, sans l'entrée
+        /// construite à partir de la devise par défaut
+        /// </summary>
+        /// <param name="entrepriseId">identifiant de l'entreprise concernée</param>
+        /// <returns>liste vide si l'entreprise n'a aucune devise propre ou en cas d'erreur</returns>
+        public BusinessResult<List<DeviseEntreprise>> LireDevisesPropresEntreprise(Guid entrepriseId)
+        {
+            BusinessResult<List<DeviseEntreprise>> retour = new BusinessResult<List<DeviseEntreprise>>();
+
+            // The company is loaded first, because the mark on a substituted entry is only set
+            // during the load.
+            BusinessResult<List<DeviseEntreprise>> toutesDevises = this.LireToutesDeviseEntreprise(entrepriseId);
+            retour.Merge(toutesDevises);
+            retour.Value = new List<DeviseEntreprise>();
+
+            // A substituted entry is always the only entry of its company, so a marked company has
+            // nothing of its own to return.
+            if(retour.IsSuccess && toutesDevises.Value != null && !this.EstEntrepriseSurDeviseParDefaut(entrepriseId))
+            {
+                retour.Value.AddRange(toutesDevises.Value);
+            }
+
+            return retour;
+        }
+
+        /// <summary>
+        /// True when the cached entry of the company was built from the default currency. The answer
+        /// is only meaningful once the company has been loaded.
+        /// </summary>
+        private bool EstEntrepriseSurDeviseParDefaut(Guid entrepriseId)
+        {
+            bool estSurDeviseParDefaut = false;
+
+            if(!this.DevisesEntrepriseParDefautCache.Values.IsNullOrEmpty())
+            {
+                estSurDeviseParDefaut = this.DevisesEntrepriseParDefautCache.Values.Any(d => d.EntrepriseTiersId == entrepriseId);
+            }
+
+            return estSurDeviseParDefaut;
         }
 
         /// <summary>
@@ -484,6 +546,10 @@
         /// </summary>
         public void ReinitialiseCacheDeviseEntreprise()
         {
+            // The marks are cleared before the entries: no company is reloaded while its entries are
+            // still cached, so a new mark cannot be lost here.
+            this.DevisesEntrepriseParDefautCache.Clear();
+
             // After a reset, every company is reloaded from the service on its next read.
             this.DevisesEntrepriseCache.Clear();
         }
